Editing, deleting and showing the description of a placeholder each work out for themselves which entry is selected, with the same count check, index and cast written three times. Double-clicking an entry also goes through the button's click handler with made-up null arguments. A change to how the selection is read has to be repeated in every place, and one could easily be missed.

Please bring this together so that the selection is read in one place and editing no longer depends on a faked click. Nothing should change for the user: same dialogs, same confirmation, same description box.

Three handlers need the same thing, the `PlaceholderData` behind the selected row, and each gets it by hand. `placeHolderEdit_Click`, `placeholderDelete_Click` and `listViewPlaceHolders_SelectedIndexChanged` all test `listViewPlaceHolders.SelectedItems.Count > 0`, then take `SelectedItems[0].Tag` and cast it. The expression is identical each time, so three places know that the data object lives in `Tag` and that index 0 is the right one.

That knowledge is really one rule. The comment on the edit handler says that only the first selected item counts because MultiSelect is off, yet the delete handler relies on the same fact without saying so. If the rule ever changes, for instance because rows carry something else in `Tag`, all three must follow. A cast that was missed would still compile and only fail when somebody clicks.

The second awkward spot is the double-click. `listViewPlaceHolders_DoubleClick` calls `placeHolderEdit_Click(null,null)` and needs a comment to explain why the nulls are harmless. It is correct today, because the edit handler uses neither argument, but it makes one event handler depend on another never looking at its parameters. The action both of them want is "edit the selected placeholder", and that has no name of its own.

So I want two small private methods. `GetSelectedPlaceholder` returns the data object of the selected item, or null when nothing is selected. `EditSelectedPlaceholder` holds the body of the edit action, and both the button handler and the double-click handler call it. The event handlers keep their names and signatures, since the designer half of this partial class probably wires them up by name.

I consider a helper that takes a delegate and runs it only when something is selected. It would hide the null test, but the selection handler also needs an else branch to empty the description box, so the helper would need a second delegate or a special case. A method returning an object or null serves all three callers evenly and reads plainly. A property would work as well, but it would look like stored state when it is a fresh read of the list view on every call.

Null as the sign for "no selection" is only safe if a selected row never has a null `Tag`. According to the header comment, `RefreshPlaceholders` puts the data object of each entry into its row's `Tag`, so a selected row should always yield one. I keep the direct cast instead of `as`, so an object of the wrong type in `Tag` still fails loudly and is not mistaken for an empty selection.

Take an edit with concrete values. The selected entry has `Content` "Berlin" and the user enters "Hamburg" and confirms. Under the present lines the count is 1, the cast yields the entry, `InputDialog` opens with "Berlin", `Content` becomes "Hamburg" and the list is rebuilt. Under the new lines `GetSelectedPlaceholder` returns that same entry, the null test lets it through, and the same dialog, assignment and rebuild follow. If the user cancels, the result is not `DialogResult.OK` and neither version touches the entry.

With nothing selected the count is 0. Today the edit handler skips its whole block, and afterwards `EditSelectedPlaceholder` receives null and returns before any dialog is created. The same holds for a double-click, which now reaches that method directly. In the selection handler, a count of 0 today leads to the else branch and an empty `textBoxPlaceholderDesc`, and the conditional expression gives the same empty text when the helper returns null.

Deletion has one ordering detail worth checking. At present the entry is fetched only after the user answers Yes, while the new lines fetch it before the question is asked. `MessageBox.Show` is modal, so the user cannot select another row while it is open, and the entry is the same either way. Fetching first also makes the code easier to follow: the entry being asked about is, by construction, the one that gets removed. On No nothing happens, as before.

The early return in the edit and delete actions also removes a level of nesting, which leaves the question and its consequence as the only nested block after the null test in the delete handler. In the selection handler I do not return early, because having no selection is a case with work to do there. That difference between the callers is why the helper only reports the selection and does not decide what an empty one means.

Some comments have to move with the code. The header says the data object is kept in `Tag` so that later handlers can get it back, and it should now name the method that does so. The remark about MultiSelect belongs on `GetSelectedPlaceholder`, because that is where index 0 is used. The note about passing nulls on double-click loses its subject and goes. The comments about the confirmation and about `DlgToModel` stay with the lines they describe.

For the rest of the program nothing moves. `GlobalSettingsDialog` creates the component through its parameterless constructor and holds it in a field, and neither the constructor nor any non-private member is involved here. Both new methods are private, so they add nothing that other code could come to depend on. I also leave the way `InputDialog` is created as it is, because its lifetime is a separate question from who reads the selection.

A test would need the control on a form with at least two entries. It should pin down that selecting the second one shows that entry's `Description` and that clearing the selection empties the box. It should also check that the edit button and a double-click both open the dialog with the selected entry's `Content`, and that neither opens anything without a selection. For deletion, answering No must leave the collection alone, and answering Yes must remove exactly the selected entry. The dialogs are modal, so this is probably easiest as a short manual check in the settings dialog.

@@ -2,9 +2,9 @@
  * Lists the placeholders held by a PlaceholderLogic and lets the user add, edit and delete them.
  * Each handler changes _logic.PlaceHolders, or the Content of one entry, and then calls
  * RefreshPlaceholders, which rebuilds the list view from that collection and stores each data
- * object in its item's Tag so later handlers can get it back. Selecting an item shows its
- * Description in the read-only box. The edits reach the model only when DlgToModel calls
- * UpdateModel.
+ * object in its item's Tag, where GetSelectedPlaceholder reads it back for the handlers.
+ * Selecting an item shows its Description in the read-only box. The edits reach the model only
+ * when DlgToModel calls UpdateModel.
  */
 using System;
 using System.Windows.Forms;
@@ -31,22 +31,27 @@
         private PlaceholderLogic _logic;
 
         /// <summary>
-        /// Works on the first selected item only, since MultiSelect is off; with nothing selected
-        /// it does nothing. The new content is written into the item's Tag object, and then the
-        /// list is rebuilt.
+        /// Asks for new content for the selected placeholder; with nothing selected it does
+        /// nothing. The new content is written into the selected data object, and then the list
+        /// is rebuilt.
         /// </summary>
+        private void EditSelectedPlaceholder()
+        {
+            PlaceholderData phData = GetSelectedPlaceholder();
+            if (phData == null)
+                return;
+
+            InputDialog dlg = new InputDialog(AppResources.PlaceholderComponent_EditPlaceholder, AppResources.PlaceholderComponent_EditPlaceholder, phData.Content, null);
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                phData.Content = dlg.Result;
+                RefreshPlaceholders();
+            }
+        }
+
         private void placeHolderEdit_Click(object sender, EventArgs e)
         {
-            if (listViewPlaceHolders.SelectedItems.Count > 0)
-            {
-                PlaceholderData phData = (PlaceholderData)listViewPlaceHolders.SelectedItems[0].Tag;
-                InputDialog dlg = new InputDialog(AppResources.PlaceholderComponent_EditPlaceholder, AppResources.PlaceholderComponent_EditPlaceholder, phData.Content, null);
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    phData.Content = dlg.Result;
-                    RefreshPlaceholders();
-                }
-            }
+            EditSelectedPlaceholder();
         }
 
         /// <summary>
@@ -65,6 +70,17 @@
                     RefreshPlaceholders();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the data object of the selected item, or null when nothing is selected. Since
+        /// MultiSelect is off, the first selected item is the only one.
+        /// </summary>
+        private PlaceholderData GetSelectedPlaceholder()
+        {
+            if (listViewPlaceHolders.SelectedItems.Count == 0)
+                return null;
+            return (PlaceholderData)listViewPlaceHolders.SelectedItems[0].Tag;
         }
 
         /// <summary>
@@ -87,16 +103,16 @@
 
         private void placeholderDelete_Click(object sender, EventArgs e)
         {
-            if (listViewPlaceHolders.SelectedItems.Count > 0)
+            PlaceholderData phData = GetSelectedPlaceholder();
+            if (phData == null)
+                return;
+
+            // Asks for Yes/No confirmation before anything is removed.
+            if (MessageBox.Show(AppResources.PlaceholderComponent_DeletePlaceholder, AppResources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Asks for Yes/No confirmation before anything is removed.
-                if (MessageBox.Show(AppResources.PlaceholderComponent_DeletePlaceholder, AppResources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    PlaceholderData phData = (PlaceholderData)listViewPlaceHolders.SelectedItems[0].Tag;
-                    // Removed from the edited list; DlgToModel hands the list to the design.
-                    _logic.PlaceHolders.Remove(phData);
-                    RefreshPlaceholders();
-                }
+                // Removed from the edited list; DlgToModel hands the list to the design.
+                _logic.PlaceHolders.Remove(phData);
+                RefreshPlaceholders();
             }
         }
 
@@ -106,19 +122,13 @@
         /// </summary>
         private void listViewPlaceHolders_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listViewPlaceHolders.SelectedItems.Count > 0)
-            {
-                PlaceholderData phData = (PlaceholderData)listViewPlaceHolders.SelectedItems[0].Tag;
-                textBoxPlaceholderDesc.Text = phData.Description;
-            }
-            else
-                textBoxPlaceholderDesc.Text = "";
+            PlaceholderData phData = GetSelectedPlaceholder();
+            textBoxPlaceholderDesc.Text = phData != null ? phData.Description : "";
         }
 
         private void listViewPlaceHolders_DoubleClick(object sender, EventArgs e)
         {
-            // Reuses the edit handler; it ignores sender and e, so passing nulls is harmless.
-            placeHolderEdit_Click(null,null);
+            EditSelectedPlaceholder();
         }
 
         /// <summary>
